The handling of Core settings rows in the template selector is hard to read. The type test, the method signature and every case label spell out the whole Core namespace, so the cell type that differs from line to line sits at the far right of a long repeated prefix. Make that mapping easy to scan, still clearly distinct from the sidebar types, with every row getting the template it gets today.

The selector deals with two families of types that share their simple names. The sidebar namespaces are imported inside the namespace block, so the Core row model and the Core enum have to be told apart from them, and today that is done by writing the full DRALADEX.Core.Models path at each use. In OnSelectTemplate that happens once, in the type test. In the Core overload of GetDataTemplate it happens in the parameter and again in all twelve case labels, so the informative part of each label comes after a prefix that never changes. Comparing two neighbouring labels, say TextDetailsAndImage and TextTextAndImage, means reading past the same namespace twice.

I want to name the two Core types once, beside the existing usings, and use those names in the code. A using alias does this without introducing a new type. I pick CoreSettingsListModel and CoreSettingsCellType because the comments here already say "Core" and "sidebar" for the two sides, so the labels then use the same vocabulary. Importing the Core namespaces outright is not a good answer: the simple names SettingsListModel and SettingsCellType would then probably be ambiguous with the sidebar ones. Turning the switch into a switch expression would also shorten it, but it would disturb the explanatory comments and the OnlyText fall-through while leaving the long names in place, so it does not address the actual problem.

Behaviour must not move at all. An alias is only another spelling of the same type, so the test on item matches exactly the same objects, and the call that passes row.SettingCellType still binds to the same overload. Take a Core row whose cell type is OnlyText: at present it passes the type test, falls through to the TextAndText label and returns TextTextTemplate, and with the aliases it follows the same path to the same property. A row with SvgImageTextImageImage returns SvgImageTextImageImageTemplate before and after. The order of the labels and the comments between them stay as they are.

The one thing to be careful about is the alias targets. An alias cannot lean on other using directives in the same block, so both must be written with their full names, which also keeps the origin of each type plain to anyone reading the top of the namespace. The alias names must not clash with an existing type in this namespace; a clash is unlikely with the Core prefix, and the compiler would report one. Nothing public changes: the aliases are local to this source file and the affected method is private, so the resource dictionary that creates the selector and registers it under "SettingsListDataTemplateSelector" needs no adjustment.

Compilation proves most of this, since a label naming the wrong enum would not match the parameter type. A test worth having would assign a distinct DataTemplate to each property, pass one Core row per cell type through the selector, and assert which instance comes back, including that OnlyText and TextAndText give the same one. It should hold equally against the present code and the new code.

@@ -14,6 +14,9 @@
 {
     using DRALADEX.Sidebar.Models;
     using DRALADEX.Sidebar.Models.Utilities;
+    // The Core types share their simple names with the sidebar types imported above.
+    using CoreSettingsCellType = DRALADEX.Core.Models.Utilities.SettingsCellType;
+    using CoreSettingsListModel = DRALADEX.Core.Models.SettingsListModel;
 
     /// <inheritdoc />
     public class SettingsListDataTemplateSelector : DataTemplateSelector
@@ -63,7 +66,7 @@
         {
             // The lists the app's own settings view models build hold DRALADEX.Core.Models rows, whose cell types
             // name the same layouts in that version's words.
-            if (item is DRALADEX.Core.Models.SettingsListModel row)
+            if (item is CoreSettingsListModel row)
             {
                 // The Core type test has to run before the cast below, because a Core row that
                 // reached that cast would throw instead of getting a template.
@@ -81,36 +84,36 @@
         /// TextAndSwitch and sidebar TextCheckBoxTypeSwitch, for example, both yield
         /// TextSwitchTemplate.
         /// </summary>
-        private DataTemplate GetDataTemplate(DRALADEX.Core.Models.Utilities.SettingsCellType settingsCellType)
+        private DataTemplate GetDataTemplate(CoreSettingsCellType settingsCellType)
         {
             switch (settingsCellType)
             {
                 // OnlyText falls through to TextAndText, so a text-only row gets the two-text
                 // layout.
-                case DRALADEX.Core.Models.Utilities.SettingsCellType.OnlyText:
-                case DRALADEX.Core.Models.Utilities.SettingsCellType.TextAndText:
+                case CoreSettingsCellType.OnlyText:
+                case CoreSettingsCellType.TextAndText:
                     return this.TextTextTemplate;
-                case DRALADEX.Core.Models.Utilities.SettingsCellType.TextAndSwitch:
+                case CoreSettingsCellType.TextAndSwitch:
                     return this.TextSwitchTemplate;
-                case DRALADEX.Core.Models.Utilities.SettingsCellType.TextImageAndSwitch:
+                case CoreSettingsCellType.TextImageAndSwitch:
                     return this.TextImageSwitchTemplate;
-                case DRALADEX.Core.Models.Utilities.SettingsCellType.TextAndImage:
+                case CoreSettingsCellType.TextAndImage:
                     return this.TextImageTemplate;
-                case DRALADEX.Core.Models.Utilities.SettingsCellType.TextDetailsAndImage:
+                case CoreSettingsCellType.TextDetailsAndImage:
                     return this.TextDetailsImageTemplate;
-                case DRALADEX.Core.Models.Utilities.SettingsCellType.TextTextAndImage:
+                case CoreSettingsCellType.TextTextAndImage:
                     return this.TextTextImageTemplate;
-                case DRALADEX.Core.Models.Utilities.SettingsCellType.TextWithTwoImage:
+                case CoreSettingsCellType.TextWithTwoImage:
                     return this.TextWithTwoImageTemplate;
-                case DRALADEX.Core.Models.Utilities.SettingsCellType.TextImageTextImage:
+                case CoreSettingsCellType.TextImageTextImage:
                     return this.TextImageTextImageTemplate;
                 // ImageTextImageImage is matched here, but a plain image-text-image Core value has
                 // no case of its own and reaches the default.
-                case DRALADEX.Core.Models.Utilities.SettingsCellType.ImageTextImageImage:
+                case CoreSettingsCellType.ImageTextImageImage:
                     return this.ImageTextImageImageTemplate;
-                case DRALADEX.Core.Models.Utilities.SettingsCellType.SvgImageTextAndImage:
+                case CoreSettingsCellType.SvgImageTextAndImage:
                     return this.SvgImageTextImageTemplate;
-                case DRALADEX.Core.Models.Utilities.SettingsCellType.SvgImageTextImageImage:
+                case CoreSettingsCellType.SvgImageTextImageImage:
                     return this.SvgImageTextImageImageTemplate;
                 // Any Core value not named above gets ImageTextImageTemplate, the same fallback
                 // the sidebar overload uses.
